Lua code can read and write Maskable on an UguiExtensions.NmText, but that flag only says whether the text accepts masking. Nothing tells a script whether the text is really being clipped, so a script has to walk the hierarchy itself, looking for masks.

Please add a read-only IsMasked field. It should be true when Maskable is on and an active Mask with an active Graphic above the text applies to it, taking canvases that override sorting into account. Misuse should raise the same kind of errors as Maskable, naming IsMasked. Maskable itself must behave as it does today.

The field table handed to Lua has a single entry, Maskable, with a getter and a setter. The getter pushes obj.Maskable and nothing else. That answers whether the text is willing to be masked, which is a setting, and says nothing about whether a mask is in force. A script that toggles Maskable, or moves a text under another panel, has no direct way to ask about the result.

Take a text whose Maskable is true. Placed under a panel carrying an enabled Mask and an enabled Image, reading Maskable gives true. Moved to a plain panel with no Mask anywhere above it, reading Maskable still gives true. The two situations look identical to the script. With the new field, IsMasked gives true in the first case and false in the second, while Maskable keeps giving true in both.

GetModifiedMaterial looks like a tempting shortcut: hand it a material and see whether a different one comes back. I do not want to build a query on that. The call goes into MaskableGraphic, which probably keeps track of the stencil material it hands out, so asking a question could disturb rendering state. It would also need a sensible base material to pass in. A field that scripts may read at any moment should only look and never touch.

So I walk the transforms. HasActiveMaskAbove begins at the text's own transform and moves to the parent before it looks for a Mask. Beginning there matters, because a Mask on the text's own object clips what lies beneath it and is not a mask above the text. The walk ends when there is no further parent, so a text at the root of a scene gives false without looking at any mask.

Merely having a Mask component above is not enough. A disabled Mask clips nothing, and a Mask needs a Graphic beside it to supply the shape. I therefore require both to be present and both to answer true from IsActive, which both inherit from UIBehaviour. If a script disables the Mask on the only masking panel, IsMasked turns from true to false on the next read. An inactive one does not end the search, since another Mask further up may still apply.

Canvases need care too. A nested canvas with overrideSorting on separates its contents from stencil masks beyond it. The loop checks the current object for such a canvas before stepping up, and returns false if it finds one. Since the Mask on that same object has already been examined in the previous turn, a Mask sitting together with the canvas still counts, and only those above it are ignored. A text that carries such a canvas itself gives false straight away.

The getter combines this with the flag, as obj.Maskable && HasActiveMaskAbove(obj.transform). With Maskable false the walk does not run at all and the answer is false, even under an active Mask. I compute the value on every read and do not store it: parents, masks and canvases can all change without this binding hearing about it, and a handful of component lookups per level is a fair price for a correct answer.

The answer concerns the Mask component only. Rectangular clipping through RectMask2D works by another mechanism, and whether the project uses it alongside this text class still has to be checked. I keep the field to the stencil kind, since that is what Maskable and GetModifiedMaterial deal with, and the name would become vague if it also stood for clipping that leaves the material alone.

The second half of the work is the instance check. Both Maskable accessors carry their own copy of it: fetch slot 1, cast, and on null raise one of two messages depending on whether the slot holds a table. The member name is baked into those strings, so a new field would need a third copy with a different name. I move the check into CheckInstance, which takes the member name, and let all three accessors call it. A table without an instance then gives "unknown member name IsMasked" for the new field, and anything else gives "attempt to index IsMasked on a nil value".

For Maskable those strings come out character for character as before, because the name passed in is "Maskable". The order is also kept: the setter checks the instance first and only then reads the boolean at slot 3. The comparison still uses Unity's own null test on the typed variable, so a destroyed text continues to be rejected. CheckInstance is an ordinary helper and carries no MonoPInvokeCallback attribute; get_IsMasked does carry it, because Lua calls it directly.

IsMasked is registered with null in place of a setter, as there is nothing meaningful to assign: a script that wants a different answer changes Maskable or the hierarchy. What a write to such a field does is decided by the registration code in LuaScriptMgr, which probably refuses it; that still has to be checked. The binder reaches this class only through Register(L), and that entry point keeps its signature, so it needs no change. The class comment should mention the new field too, as it lists what Lua can use.

A test should pin the answers on a small hierarchy: true under an active Mask with an active Graphic, and false in turn with Maskable off, with the Mask disabled, with the Graphic disabled, and with an overriding canvas between the two. It should also cover a Mask on the canvas object itself, which gives true, and a Mask on the text alone, which gives false. Beyond that, both error messages deserve a check for Maskable as well as IsMasked, since the shared helper now builds them.

@@ -1,7 +1,8 @@
 /*
  * Makes UguiExtensions.NmText usable from Lua with Text as its parent type. It exposes a
- * read/write Maskable flag, GetModifiedMaterial and an __eq metamethod, while New always raises an
- * error. Getters and setters share the same slot-1 instance check and error messages.
+ * read/write Maskable flag, a read-only IsMasked flag, GetModifiedMaterial and an __eq metamethod,
+ * while New always raises an error. Getters and setters share the same slot-1 instance check and
+ * error messages.
  */
 using System;
 using LuaInterface;
@@ -23,6 +24,7 @@
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("Maskable", get_Maskable, set_Maskable),
+			new LuaField("IsMasked", get_IsMasked, null),
 		};
 
 		// UnityEngine.UI.Text is the registered parent type; only the members added here are
@@ -44,8 +46,8 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int get_Maskable(IntPtr L)
+	// Shared by the field accessors; member is the field name that goes into the error text.
+	static global::UguiExtensions.NmText CheckInstance(IntPtr L, string member)
 	{
         // Instance lookup from slot 1. If it fails, a table argument reports an unknown member
         // name and anything else reports indexing a nil value.
@@ -58,13 +60,21 @@
 
             if (types == LuaTypes.LUA_TTABLE)
             {
-                LuaDLL.luaL_error(L, "unknown member name Maskable");
+                LuaDLL.luaL_error(L, "unknown member name " + member);
             }
             else
             {
-                LuaDLL.luaL_error(L, "attempt to index Maskable on a nil value");
+                LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
             }
         }
+
+        return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_Maskable(IntPtr L)
+	{
+        global::UguiExtensions.NmText obj = CheckInstance(L, "Maskable");
 
 		LuaScriptMgr.Push(L, obj.Maskable);
         return 1;
@@ -73,27 +83,23 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_Maskable(IntPtr L)
 	{
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-
-        global::UguiExtensions.NmText obj = (global::UguiExtensions.NmText)o;
-        if (obj == null)
-        {
-            LuaTypes types = LuaDLL.lua_type(L, 1);
-
-            if (types == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name Maskable");
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index Maskable on a nil value");
-            }
-        }
+        global::UguiExtensions.NmText obj = CheckInstance(L, "Maskable");
 
         // The value at slot 3 is read as a boolean and stored; the key at slot 2 is not consulted.
         obj.Maskable = LuaScriptMgr.GetBoolean(L, 3);
 
         return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_IsMasked(IntPtr L)
+	{
+        global::UguiExtensions.NmText obj = CheckInstance(L, "IsMasked");
+
+        // Worked out on every read, since parents, masks and canvases can change at any time.
+        bool masked = obj.Maskable && HasActiveMaskAbove(obj.transform);
+        LuaScriptMgr.Push(L, masked);
+        return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -119,4 +125,29 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	// Looks above the given transform for an active Mask with an active Graphic to clip with. The
+	// search ends at a canvas that overrides sorting, as masks beyond it do not apply.
+	static bool HasActiveMaskAbove(UnityEngine.Transform current)
+	{
+		while (current.parent != null)
+		{
+			UnityEngine.Canvas canvas = current.GetComponent<UnityEngine.Canvas>();
+			if (canvas != null && canvas.overrideSorting)
+			{
+				return false;
+			}
+
+			current = current.parent;
+
+			UnityEngine.UI.Mask mask = current.GetComponent<UnityEngine.UI.Mask>();
+			UnityEngine.UI.Graphic shape = current.GetComponent<UnityEngine.UI.Graphic>();
+			if (mask != null && mask.IsActive() && shape != null && shape.IsActive())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
